A playing sound effect can only be cut off dead: stopping a slot silences it at once, which sounds harsh on a looped or long effect. Lowering its volume by hand each frame does not hold up either, because any change to the master volumes puts the slot straight back to the full effects level. Callers should be able to ask for a playing slot to fade out over a given time and have it stop by itself at silence. Volume changes made meanwhile must respect the fade, and sounds that are not fading must behave as today.

The class advances its sound state through Update, and today Update does one thing: it calls UpdateMP3Volume. The effect slots have no share in that. What a caller holds is the index returned by PlaySound, and the ways to act on it are StopSound, IsPlaying and SetChannelVolume. StopSound calls Stop() on the player immediately, so an effect that is still sounding ends in the middle of its waveform.

A caller could try to build a fade out of SetChannelVolume by passing a slightly lower value every frame. That breaks as soon as the master volumes change, because SetMasterVolumes writes m_SFXVol into every filled slot. With an effects level of 0.4 and a slot that has been walked down to 0.1, one call to SetMasterVolumes puts the slot at 0.4 again. Both the settings code and the front end call SetMasterVolumes, so this is an ordinary situation.

The cause is that a slot has only one number, the Volume on its player, and three places write it outright. Nothing records what the level was meant to be apart from how far a fade has gone. I therefore keep two values per slot: the volume that was asked for, and a fade level that is 1 when no fade is under way. The player always receives their product. A third value holds the pace of the fade, and zero there means the slot is not fading.

The new entry point is FadeOutSound, which takes the slot index and a time. It sits beside StopSound because it is the gentler form of the same request. A time of zero or less goes straight to StopSound, so the caller needs no special case for an instant stop. Any other time stores its reciprocal as the pace, provided the slot has a player that is not already stopped. An empty slot is ignored, just as StopSound ignores it, and the index is used directly, so a bad one fails here as it does there.

I considered a general fade to any target, up or down, but I leave it out. A fade in needs a starting level at the moment of playing, which would mean a change to PlaySound's parameters, and a fade to a middle level raises the question of what SetChannelVolume then means. Fading out and stopping is the gap that StopSound leaves, and it has one clear ending. I also decide against reading the current volume back from the player and shrinking it, since that would lose the difference between the requested volume and the fade, which is the very thing that goes wrong today.

Take the starting effects level of 0.1 and a sound playing at it, then FadeOutSound with a time of 2 and updates of 0.5. Each update moves the fade level by 0.25, so the player gets 0.075, then 0.05, then 0.025, and on the fourth update the level is at zero and the slot is stopped. With only StopSound available, the same player goes from 0.1 to nothing in a single call.

Now change the volumes in the middle of that fade, when the level is 0.5. SetMasterVolumes with an effects level of 0.4 gives the slot 0.2, where the present lines give 0.4. SetChannelVolume with 0.8 gives 0.4, where the present lines give 0.8. Without a fade the level is 1, so the product is exactly the number that was passed in, and existing calls hear no difference.

The step itself uses Utility.Seek with the current level, a target of zero and the elapsed time multiplied by the pace. I take it that Seek moves by at most the step and stops at the target; that is worth confirming, though the end test is "at or below zero", so a small overshoot would still end the fade. The fade runs on the level and not on the audible volume, so it takes the same time and still stops the sound when the effects volume is set to zero.

Shared players need care. SFXManager creates one player per effect and passes that same object to PlaySound every time, so two slots can hold the same player. If an effect is fading in one slot and is played again through another, the old fade would go on turning down and finally stop the new playback. PlaySound therefore clears the fade of every slot that holds the player it is about to start, including the slot it has just filled.

Fades also have to end cleanly in other ways. StopSound clears the fade, so nothing is left over for whatever uses the slot next. A sound that is not looped may run out before its fade does, so the update step checks for a stopped player first and only clears the fade. A second FadeOutSound on a slot that is already fading keeps the level reached and changes only the pace, which avoids a jump back to full volume.

The new arrays are created in Initialise, with every level set to 1. From then on Update depends on them, which fits the stated rule that Initialise runs before anything else, and the application does call it. IsPlaying needs no change: a fading slot should count as playing until it is stopped, and that also gives callers a way to see when a fade is over. The opening description and the one on SetChannelVolume should mention the fade, as both describe what can be done with a slot.

A test should pin down the sequence above, ending in a stopped slot, and the two volume changes at half level. It should also check that a time of zero stops at once, that replaying the same player during a fade restores the full effects volume and is not stopped later, and that slots without a fade get exactly the volumes they are given. A sound that ends before its fade should leave its slot ready for a normal start.

@@ -3,7 +3,7 @@
  * effect-player slots handed out by PlaySound, and one music player. The music volume is the music
  * master level times a fade level. Initialise must run before anything else, and Update must run
  * each frame so that fades advance and reach the player. The slot index returned by PlaySound is
- * the handle taken by StopSound, IsPlaying and SetChannelVolume.
+ * the handle taken by StopSound, FadeOutSound, IsPlaying and SetChannelVolume.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
 		
 		private Dictionary<string, Sound> m_loadedSounds;
 		private SoundPlayer[] m_soundPlayers;
+		
+		// Per-slot volume data: the player gets the requested volume times the fade level. The
+		// fade level is 1 and the time scale 0 while the slot is not fading out.
+		private float[] m_channelVolumes;
+		private float[] m_channelFadeLevels;
+		private float[] m_channelFadeTimeScales;
 		private BgmPlayer m_bgmPlayer;
 		
 		private SoundEngine()
@@ -47,11 +53,51 @@
 			_instance.m_bgmPlayer = null;		
 			_instance.m_MusicVol = 0.1f;
 			_instance.m_SFXVol = 0.1f;
+			_instance.m_channelVolumes = new float[k_iNumSoundPlayers];
+			_instance.m_channelFadeLevels = new float[k_iNumSoundPlayers];
+			_instance.m_channelFadeTimeScales = new float[k_iNumSoundPlayers];
+			for (int i=0;i < k_iNumSoundPlayers;++i) {
+				ClearSoundFade(i);
+			}
 		}
 		
 		public static void Update(float time)
 		{
 			UpdateMP3Volume(time);
+			UpdateSoundFades(time);
+		}
+		
+		private static void ClearSoundFade(int iIndex) {
+			_instance.m_channelFadeLevels[iIndex] = 1.0f;
+			_instance.m_channelFadeTimeScales[iIndex] = 0.0f;
+		}
+		
+		private static void ApplyChannelVolume(int iIndex) {
+			_instance.m_soundPlayers[iIndex].Volume =
+				_instance.m_channelVolumes[iIndex] * _instance.m_channelFadeLevels[iIndex];
+		}
+		
+		// Effect slot fade-out logic; slots that are not fading are left alone
+		private static void UpdateSoundFades(float time)
+		{
+			for (int i=0;i < k_iNumSoundPlayers;++i) {
+				if (_instance.m_channelFadeTimeScales[i] == 0.0f) {
+					continue;
+				}
+				// The sound may have run out by itself before the fade did.
+				if (_instance.m_soundPlayers[i].Status == SoundStatus.Stopped) {
+					ClearSoundFade(i);
+					continue;
+				}
+				_instance.m_channelFadeLevels[i] = Utility.Seek(_instance.m_channelFadeLevels[i],
+									 0.0f,
+									 time * _instance.m_channelFadeTimeScales[i]);
+				if (_instance.m_channelFadeLevels[i] <= 0.0f) {
+					StopSound(i);
+				} else {
+					ApplyChannelVolume(i);
+				}
+			}
 		}
 		
 		// MP3 volume fading logic
@@ -113,6 +159,13 @@
 					_instance.m_soundPlayers[i] = sound;
 					_instance.m_soundPlayers[i].Loop = bLoop;
 					_instance.m_soundPlayers[i].Volume = _instance.m_SFXVol;
+					_instance.m_channelVolumes[i] = _instance.m_SFXVol;
+					// The same player can sit in several slots; an old fade must not stop it now.
+					for (int j=0;j < k_iNumSoundPlayers;++j) {
+						if (_instance.m_soundPlayers[j] == sound) {
+							ClearSoundFade(j);
+						}
+					}
 					_instance.m_soundPlayers[i].Play();
 					return i;
 				}
@@ -126,6 +179,23 @@
 		public static void StopSound(int iIndex) {
 			if (_instance.m_soundPlayers[iIndex] != null) {
 				_instance.m_soundPlayers[iIndex].Stop();
+				ClearSoundFade(iIndex);
+			}
+		}
+		
+		/// <summary>
+		/// Fades the slot to silence and then stops it. fTime is the length of a whole fade in the
+		/// unit passed to Update; zero or less stops at once. A second call during a fade keeps the
+		/// level reached and changes only the pace.
+		/// </summary>
+		public static void FadeOutSound(int iIndex, float fTime) {
+			if (fTime <= 0.0f) {
+				StopSound(iIndex);
+				return;
+			}
+			if (_instance.m_soundPlayers[iIndex] != null &&
+				_instance.m_soundPlayers[iIndex].Status != SoundStatus.Stopped) {
+				_instance.m_channelFadeTimeScales[iIndex] = 1.0f / fTime;
 			}
 		}
 		
@@ -138,11 +208,12 @@
 		
 		/// <summary>
 		/// This per-slot level lasts until SetMasterVolumes, which resets every filled slot to the
-		/// effects volume.
+		/// effects volume. While the slot fades out, either volume is scaled by the fade.
 		/// </summary>
 		public static void SetChannelVolume(int iIndex, float fVolume) {
 			if (_instance.m_soundPlayers[iIndex] != null) {
-				_instance.m_soundPlayers[iIndex].Volume = fVolume;
+				_instance.m_channelVolumes[iIndex] = fVolume;
+				ApplyChannelVolume(iIndex);
 			}
 		}
 		
@@ -159,7 +230,8 @@
 			for (int i=0;i<k_iNumSoundPlayers;++i)
 			{
 				if (_instance.m_soundPlayers[i] != null) {
-					_instance.m_soundPlayers[i].Volume = _instance.m_SFXVol;
+					_instance.m_channelVolumes[i] = _instance.m_SFXVol;
+					ApplyChannelVolume(i);
 				}
 			}
 		}
